The RL-2 layout shows a letter and a label for each box, but nothing tells the reader which T4RSP slip box the amount was copied from. Someone checking B, C, D, E, F, G, L or O against the slip has to know the pairing by heart, and the numbers follow no obvious order.

Please print the source box number by each of those eight entry fields, in English and in French, inside the existing frame and without moving anything already drawn. Boxes not copied directly from a T4RSP slip box, including H, should stay as they are.

The pairing between the relevé and the slip exists today only as a comment and in the copy scripts: B←16, C←22, D←18, E←34, F←20, G←26, L←25 and O←27. On the drawn form, a box such as the Home Buyer's Plan withdrawal gets a label and an entry field, and neither mentions the T4RSP. Since the order of the numbers does not follow the order of the letters, a reader cannot work out the pairing from the form, and comparing the two slips means looking it up elsewhere.

I want a short caption directly under each copied entry field. The space is there. Row one's fields end at y 242 and its divider is at 261, row two's end at 384 with a divider at 402, and the bottom row's end at 512 with the frame closing at 532. A caption 16 units tall placed at 243, 385 and 513 ends at 259, 401 and 529, so each one stays clear of the line beneath it and no existing coordinate has to move.

The alternative is to append the number to each label string. That looks cheaper but is riskier: the labels already wrap inside fixed rectangles, and the French ones are often long, so a few more characters could push a line past the rectangle's height. It would also scatter the numbers over sixteen strings in two languages. A separate caption leaves every label exactly as it reads now.

The two paint methods otherwise repeat their coordinates, and the existing comment warns that a change in one must be copied to the other. I don't want to add another eight rectangles to that burden. The numbers and positions are the same in both languages and only the wording before the number differs, so one private method that takes that wording can serve both layouts. The French summary then needs an exception for the captions, and the class summary, which says the form engine calls the static members, has to be narrowed to the public ones.

Take O with an amount of 1200 in T4RSP box 27. Today the English form shows "Withdrawal under the  Home Buyer's Plan (HBP) " and the field, with no hint of where 1200 comes from. With the captions, "T4RSP box 27" appears centred at x 192, y 513 in a rectangle 91 wide, and the French form shows "T4RSP case 27" in the same spot. For B the caption is "T4RSP box 16" at x 192, y 243. The captions depend on no amount, so a box holding zero carries the same text.

H is the case to be careful with. It comes from the summary record, not from a slip box, so a caption in the same form would send the reader to the wrong place. A, J and K are not assigned in this class either, so they get nothing. That leaves exactly eight captions per language. The mapping comment should also say that the captions repeat the pairs, because a copy script that starts reading another box would otherwise leave a wrong number on the form.

The shared StringFormat matters too, since the paint methods change it as they go. The captions need it centred both ways. I call the new method right after the last bottom-row label, because only entry fields, which take no format, come between that point and the notes, and the notes set the alignment afresh. The caller should therefore get the format back in the same state as now. Drawing there is also safe for the bottom fields, because the caption at 513 starts below them.

A test with a recording print surface should pin down the eight texts and rectangles for each language, confirm that no caption sits under H, and check that the format is Near and Center on return. It should also confirm that the remaining calls match today's. Fit is the one thing such a test cannot judge: 91 units is probably ample for thirteen characters in Font4, but a printed page in each language still has to be checked. The fields other code reads from this record, such as R2T4RSPAmended and RL2_T4RSP_19, are unaffected, because only drawing changes.

@@ -14,7 +14,8 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static members, which the form engine calls with a context or a print surface.
+    /// Holds only static members. The form engine calls the public ones with a context or a print
+    /// surface.
     /// All data passes through CurrentContextCS and is never kept in the class.
     /// </summary>
     internal sealed class RL2_T4RSP
@@ -38,7 +39,8 @@
         /// <summary>
         /// Box B takes T4RSP box 16. The copy scripts map B←16, C←22, D←18, E←34, F←20, G←26, L←25
         /// and O←27. H comes from the summary record instead. A, J and K are not assigned in this
-        /// class.
+        /// class. DrawSourceBoxCaptions prints the same pairs on both layouts, so a copy script
+        /// that starts to read another box needs the matching change there.
         /// </summary>
         public static void RL2_T4RSP_Releve2BT4RSP_Script(CurrentContextCS Context)
         {
@@ -318,6 +320,9 @@
             g.DrawString("Withdrawal under the  Home Buyer's Plan (HBP) ", TaxFonts.Font4, Brushes.Black, new RectangleF(185, 432, 107, 48), sf, false);
             g.DrawString("Contributor spouse (RRSP or RRIF) Social Insurance Number", TaxFonts.Font4, Brushes.Black, new RectangleF(293, 432, 114, 58), sf, false);
 
+            // Leaves sf centred both ways. The notes below the frame set it again.
+            DrawSourceBoxCaptions(g, sf, "T4RSP box ");
+
             // Only three entry fields, matching the three columns of the bottom row.
             g.FillUserEntryField(81, 496, 81, 16, true);
             g.FillUserEntryField(197, 496, 81, 16, true);
@@ -343,9 +348,37 @@
         }
 
         /// <summary>
+        /// Draws, under each entry field that is copied from a T4RSP slip box, the number of that
+        /// box. The prefix is the wording before the number, in the language of the layout. H has
+        /// no caption because it comes from the summary record, not from a slip box. On return sf
+        /// is left as Center/Center.
+        /// </summary>
+        private static void DrawSourceBoxCaptions(IPrint g, StringFormat sf, string prefix)
+        {
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+
+            // Each caption is 91 wide, five units wider than its entry field on both sides.
+            // Row one (B to F): the fields end at y 242 and the divider is at y 261.
+            g.DrawString(prefix + "16", TaxFonts.Font4, Brushes.Black, new RectangleF(192, 243, 91, 16), sf, false);
+            g.DrawString(prefix + "22", TaxFonts.Font4, Brushes.Black, new RectangleF(307, 243, 91, 16), sf, false);
+            g.DrawString(prefix + "18", TaxFonts.Font4, Brushes.Black, new RectangleF(422, 243, 91, 16), sf, false);
+            g.DrawString(prefix + "34", TaxFonts.Font4, Brushes.Black, new RectangleF(524, 243, 91, 16), sf, false);
+            g.DrawString(prefix + "20", TaxFonts.Font4, Brushes.Black, new RectangleF(641, 243, 91, 16), sf, false);
+
+            // Row two (G and L): the fields end at y 384 and the divider is at y 402.
+            g.DrawString(prefix + "26", TaxFonts.Font4, Brushes.Black, new RectangleF(76, 385, 91, 16), sf, false);
+            g.DrawString(prefix + "25", TaxFonts.Font4, Brushes.Black, new RectangleF(641, 385, 91, 16), sf, false);
+
+            // Bottom row (O): the fields end at y 512 and the frame closes at y 532.
+            g.DrawString(prefix + "27", TaxFonts.Font4, Brushes.Black, new RectangleF(192, 513, 91, 16), sf, false);
+        }
+
+        /// <summary>
         /// Draws the French layout with the same rectangles, lines, entry fields and order of
         /// alignment changes as Paint. Only the text differs, so a coordinate change in one method
-        /// must be copied to the other.
+        /// must be copied to the other. The source box captions are the exception: both methods
+        /// take their coordinates from DrawSourceBoxCaptions.
         /// </summary>
         public static void RL2_T4RSP_PaintFr(IPrint g, StringFormat sf)
         {
@@ -450,6 +483,8 @@
             g.DrawString("Montants libérés d'impôt", TaxFonts.Font4, Brushes.Black, new RectangleF(73, 432, 94, 32), sf, false);
             g.DrawString("Retrait dans le cadre du RAP ", TaxFonts.Font4, Brushes.Black, new RectangleF(185, 432, 107, 48), sf, false);
             g.DrawString("Conjoint cotisant (REER ou FERR) Numéro d'assurance sociale", TaxFonts.Font4, Brushes.Black, new RectangleF(293, 432, 114, 58), sf, false);
+
+            DrawSourceBoxCaptions(g, sf, "T4RSP case ");
 
             g.FillUserEntryField(81, 496, 81, 16, true);
             g.FillUserEntryField(197, 496, 81, 16, true);
